Ship turrets do not know how fast their shots fly. The lead is worked out from the turret's own mobility speed, so a crossing target can be led by far too much, and a target that is turning or speeding up is treated as flying straight. Designers need to be able to give each turret its shot speed. The turret should then aim where a shot really meets the target, allowing for the target's current acceleration. Turrets with no shot speed set must aim exactly as they do today.

The aim point today is the target's position advanced along the relative velocity by a time from CalculateTimeOfImpact. That relative velocity is the target's Rigidbody velocity minus _trackedVelocity, the turret's own velocity measured over one physics step. Working in relative terms is sound. The weak part is the time.

CalculateTimeOfImpact builds its a term from entity.mobility.velocity.sqrMagnitude minus vr.sqrMagnitude. A real flight time has to depend on how fast the shot travels, and nothing in these lines carries that number. The only speed on the shooter's side is the turret's own mobility speed, which for a mounted turret is probably small or zero and says nothing about its weapon.

A crossing target shows how far off this gets. Take delta (0,0,100), vr (10,0,0) and own speed 0. Then a is -100, b is 0, c is 10000, the discriminant is 4,000,000 and the time is 20000 / 2000 = 10 seconds. The aim point moves 100 units sideways at a range of 100, so the turret points 45 degrees away from the target whatever it fires. A gun with shots at 50 units/s needs only about 2.04 seconds, a lead of about 20.4 units.

The example already in the comment tells the same story for a closing target. With delta (10,0,0) and vr (-5,0,0) the present time is about 0.83, which puts the aim point at x ≈ 5.86. With shots at 20 units/s the true answer is 0.4 seconds and x = 8, because the target has covered 2 units and the shot 8. For a head-on target both points lie on the same line, so the error hardly shows there. It is crossing targets that suffer.

So the turret needs a muzzle speed. I make it a serialized field, _muzzleSpeed, defaulting to zero. Reading it from the weapon would be nicer, since the gun's ability module or its projectile probably knows the value, but nothing here touches the weapon and I would be guessing at an interface. A value in the inspector is explicit and can later be filled from the weapon without changing the maths.

Zero has to mean "as before". Existing turret prefabs have no value for the field, and the entity tests start a turret with ShipTurretBrain on a "Gun" ability module without setting one. GetTargetActualPosition therefore branches only when _muzzleSpeed is above zero; otherwise it goes on to CalculateTimeOfImpact with the same delta and relative velocity. I leave that method's arithmetic alone and only say in its comments that it serves turrets without a shot speed. Correcting it in place would silently change the aim of every turret already tuned around it.

For the new path I solve the condition that the shot and the target cover matching ground: the length of delta plus vr times t equals the muzzle speed times t. Squared, that is a quadratic with a = vr² − s², b = 2·vr·delta and c = delta². The form 2c / (√D − b) suits it as well. It stays defined when a is zero, and when the target is faster than the shot but closing, it yields the earlier of the two meetings.

The failure cases then reduce to two checks. A negative discriminant means a fast target never comes within reach. A denominator of zero or less means the target is moving away at least as fast as the shot can follow, or that the turret and target are at the same point. Both return -1 and the lead is zero, so the turret aims at the target's current position. That matches the fallback the comment in GetTargetActualPosition already describes for a time that is not positive.

A correct flight time still assumes a straight course, and a ship in a turn bends away from it. So I also estimate the target's acceleration. FixedUpdate is the natural place, because it already differentiates the turret's position once per physics step and the target's velocity can be treated the same way. Only the target's acceleration belongs in the sum: once a shot has left, the firing ship's later manoeuvres no longer affect it.

One-step differences of velocity are noisy, so each sample moves the estimate only a fifth of the way. From a steady turn the estimate reaches about 89 percent after ten steps. The price is that a collision which changes the target's velocity abruptly leaves a false acceleration that takes a number of steps to fade. Tracking begins when GetTargetActualPosition first sees a body, and it restarts from zero when the body changes, since the velocity gap between two different targets is not an acceleration. A destroyed body compares as null in Unity, so the sampling simply stops.

Extrapolating acceleration over a long flight would fling the aim point far away, as the offset grows with the square of time. I assume the target keeps accelerating for at most one second and then coasts at the speed it has gained. The offset is then h·(t − h/2) times the acceleration, with h the smaller of t and one second, and beyond that second it grows only linearly.

The offset depends on the flight time and the flight time on the offset, so CalculateBallisticLead makes four passes, each solving for the target position shifted by the previous offset. In the crossing example with an acceleration of (4,0,0), the first pass gives the straight lead of about 20.4 and the later ones settle near 27.0. Every pass produces a lead whose distance agrees with its own flight time, so if a later pass finds no solution, the last good one can stand. A closed solution would mean a quartic, which is not worth it for an aim point that is recomputed constantly.

One assumption needs checking in the game: that shots inherit the ship's velocity. The present use of relative velocity already implies it, and the field's tooltip says the speed is relative to the ship. If some projectile starts with an absolute speed instead, its lead will be off by the ship's own motion. The target also still needs a Rigidbody, as it does now.

Tests should pin the numbers above. With no muzzle speed, the closing example must still aim at about x = 5.86; with 20 units/s it must aim at x = 8. With 50 units/s the crossing target must get a lead of about 20.4 units at zero acceleration. A target receding faster than the shot must be aimed at directly, and switching targets must leave no acceleration behind from the old one.

@@ -2,13 +2,31 @@
  * Aims a ship-mounted turret. One frame after initialization it looks up the transform hierarchy
  * for the owning AI ship brain, whose target then replaces any target the turret's sensors offer.
  * Each physics step it estimates its own velocity, and the aim point is the target's position
- * advanced along the relative velocity by a solved time of impact.
+ * advanced along the relative velocity by a solved time of impact. With a muzzle speed set, that
+ * time is the flight time of a shot, and the target's acceleration bends the predicted path.
  */
 using System.Collections;
 using UnityEngine;
 
 public class ShipTurretBrain : TurretBrain
 {
+	private const float AccelerationSmoothing = 0.2f;
+
+	// Seconds for which the target is assumed to keep accelerating before it coasts.
+	private const float MaxAccelerationTime = 1f;
+
+	private const int LeadPasses = 4;
+
+	[SerializeField]
+	[Tooltip("Speed of this turret's shots relative to the ship, in units/s. Zero keeps the lead based on the turret's own mobility speed.")]
+	private float _muzzleSpeed = 0f;
+
+	private Rigidbody _observedBody;
+
+	private Vector3 _observedVelocity;
+
+	private Vector3 _targetAcceleration;
+
 	private ShipAIBase _parentBrain;
 
 	private Vector3 _trackedPos;
@@ -21,6 +39,8 @@
 		StartCoroutine(WaitForNextFrame());
 		_trackedVelocity = Vector3.zero;
 		_trackedPos = entity.body.position;
+		_observedBody = null;
+		_targetAcceleration = Vector3.zero;
 	}
 
 	/// <summary>
@@ -54,13 +74,20 @@
 
 	/// <summary>
 	/// Finite-difference velocity over one physics step; e.g. 0.2 units moved in a 0.02 s step
-	/// gives 10 units/s.
+	/// gives 10 units/s. The observed target's acceleration is sampled the same way and smoothed.
 	/// </summary>
 	private void FixedUpdate()
 	{
 		Vector3 position = entity.body.position;
 		_trackedVelocity = (position - _trackedPos) / Time.fixedDeltaTime;
 		_trackedPos = position;
+		if (_observedBody)
+		{
+			Vector3 velocity = _observedBody.velocity;
+			Vector3 sample = (velocity - _observedVelocity) / Time.fixedDeltaTime;
+			_targetAcceleration = Vector3.Lerp(_targetAcceleration, sample, AccelerationSmoothing);
+			_observedVelocity = velocity;
+		}
 	}
 
 	/// <summary>
@@ -93,10 +120,21 @@
 			return;
 		}
 		Vector3 position = _target._sightReference.gameObject.transform.position;
-		Vector3 delta = Vector3.zero;
-		Vector3 relativeVelocity = Vector3.zero;
-		delta = position - entity.body.position;
-		relativeVelocity = _target._sightReference.gameObject.GetComponent<Rigidbody>().velocity - _trackedVelocity;
+		Rigidbody body = _target._sightReference.gameObject.GetComponent<Rigidbody>();
+		Vector3 delta = position - entity.body.position;
+		Vector3 relativeVelocity = body.velocity - _trackedVelocity;
+		if (_muzzleSpeed > 0f)
+		{
+			// A new target starts without the acceleration measured on the previous one.
+			if (body != _observedBody)
+			{
+				_observedBody = body;
+				_observedVelocity = body.velocity;
+				_targetAcceleration = Vector3.zero;
+			}
+			_targetPos = position + CalculateBallisticLead(delta, relativeVelocity);
+			return;
+		}
 		float timeOfImpact = CalculateTimeOfImpact(delta, relativeVelocity);
 		// A non-positive time means no usable solution, so the turret aims at the current
 		// position.
@@ -113,10 +151,11 @@
 	/// <summary>
 	/// Solves a·t² + b·t + c = 0 as 2c/(√D − b), which stays defined when a is zero, and returns -1
 	/// when D ≤ 0; e.g. delta (10,0,0), vr (-5,0,0) and own speed 0 give a = -25, b = -100, c = 100
-	/// and t ≈ 0.83.
+	/// and t ≈ 0.83. Only turrets without a muzzle speed use it.
 	/// </summary>
 	private float CalculateTimeOfImpact(Vector3 delta, Vector3 vr)
 	{
+		// The turret's own mobility speed is used here, not the speed of its shots.
 		float a = entity.mobility.velocity.sqrMagnitude - vr.sqrMagnitude;
 		float b = 2f * Vector3.Dot(vr, delta);
 		float c = delta.sqrMagnitude;
@@ -127,4 +166,44 @@
 		}
 		return -1f;
 	}
+
+	/// <summary>
+	/// Offset from the target's position to the point where a shot meets it. Each pass shifts the
+	/// target by the acceleration offset of the previous flight time; zero when no shot can reach it.
+	/// </summary>
+	private Vector3 CalculateBallisticLead(Vector3 delta, Vector3 vr)
+	{
+		Vector3 lead = Vector3.zero;
+		Vector3 bend = Vector3.zero;
+		for (int i = 0; i < LeadPasses; i++)
+		{
+			float flightTime = CalculateFlightTime(delta + bend, vr);
+			if (flightTime < 0f)
+			{
+				break;
+			}
+			lead = flightTime * vr + bend;
+			float heldTime = Mathf.Min(flightTime, MaxAccelerationTime);
+			bend = heldTime * (flightTime - 0.5f * heldTime) * _targetAcceleration;
+		}
+		return lead;
+	}
+
+	/// <summary>
+	/// Earliest t with |delta + vr·t| = muzzle speed · t, or -1 when there is none; e.g. delta
+	/// (10,0,0), vr (-5,0,0) and muzzle speed 20 give t = 0.4.
+	/// </summary>
+	private float CalculateFlightTime(Vector3 delta, Vector3 vr)
+	{
+		float a = vr.sqrMagnitude - _muzzleSpeed * _muzzleSpeed;
+		float b = 2f * Vector3.Dot(vr, delta);
+		float c = delta.sqrMagnitude;
+		float discriminant = b * b - 4f * a * c;
+		if (discriminant < 0f)
+		{
+			return -1f;
+		}
+		float denominator = Mathf.Sqrt(discriminant) - b;
+		return denominator > 0f ? 2f * c / denominator : -1f;
+	}
 }
